The power fixture always assigns the first installed UHCU, so a mainframe with more than one cannot drive the fixture from another. Let callers choose which installed UHCU is used, keep the first as the default, and reject a choice that is not installed.

UhcuChannel reads the list of installed UHCUs from the configuration, throws InvalidResourceDescriptorException when that list is empty, and otherwise returns the channel of entry 0. Nothing lets a caller influence that entry. With one UHCU this is harmless, but with two the second can never be assigned to the fixture, even if it is the one wired to it. The SMU inputs are resolved from descriptors that the caller supplies, so the UHCU is the odd one out.

I add a public integer property on the fixture, UhcuIndex, counted from 0 in the order of the configuration's list. A descriptor on the UHCU settings would mirror the SMU inputs, but it would reach into another class and probably into saved presets as well. A position needs neither, and the default of an int is already the first unit, so callers that never touch it get the channel they get today. The property only stores the value. UhcuConfiguration asks for the channel when it builds its command, and the control already calls Sync on the UHCU settings, so a new choice goes out with the next set-up or sync. I say so in the property's comment, because someone could otherwise expect the assignment to be sent at once.

The check for an empty list has to become a range check on the chosen position. I keep the same exception and the same "UHCU" descriptor, since the meaning is unchanged: the requested unit is not in the configuration. A negative position takes the same path instead of failing in the list's indexer. Because UhcuConfiguration only asks for the channel when it is enabled, a bad position does no harm while the UHCU is disabled. The comment on UhcuChannel speaks of the first unit and must change too.

Take UHCUs on channels 3 and 5. The present lines always return channel 3; the new ones return 3 for position 0 and 5 for position 1. Position 2 throws, as does position 0 with no UHCU installed, which already throws now. Tests should pin down the default, the second unit, a position equal to the count, a negative one, and a changed position followed by a sync.

@@ -28,6 +28,12 @@
         public PowerFixtureDrainConfiguration Drain => drain;
         public PowerFixtureGateConfiguration Gate => gate;
         public PowerFixtureThermometerConfiguration Thermometer => thermometer;
+
+        /// <summary>
+        /// The position, from 0, of the UHCU to assign among the installed ones; the first by
+        /// default. A change is sent by the next set-up or the next sync of the UHCU settings.
+        /// </summary>
+        public int UhcuIndex { get; set; }
 
         private PowerFixtureUnit[] Units => new PowerFixtureUnit[] { uhcu, hcu, drain, gate };
 
@@ -72,13 +78,17 @@
         internal Channel Resolve(SmuDescriptor descriptor) => descriptor == null || descriptor.Name.Length == 0 ? Channel.Null : ChannelOf(descriptor);
 
         /// <summary>
-        /// The channel of the first installed UHCU.
+        /// The channel of the installed UHCU at UhcuIndex; throws
+        /// InvalidResourceDescriptorException for a position where none is installed.
         /// </summary>
         internal Channel UhcuChannel()
         {
             List<ChannelUnit> uhcus = Context.Configuration.Uhcus;
-            if (uhcus.Count == 0) { throw new InvalidResourceDescriptorException(new ResourceDescriptor("UHCU")); }
-            return uhcus[0].Channel;
+            if (UhcuIndex < 0 || UhcuIndex >= uhcus.Count)
+            {
+                throw new InvalidResourceDescriptorException(new ResourceDescriptor("UHCU"));
+            }
+            return uhcus[UhcuIndex].Channel;
         }
     }
 }
